Starting a new survey round is awkward today. The survey flag can only be set or reset for one employee at a time, so a round for the whole staff costs one database statement per person, and nothing lists the active employees who still have to complete it.

We want to reset the flag for all active employees in one go, to mark or reset it for a chosen list of employees, and to get the active employees whose survey is still open, including those whose flag was never set. An empty list must change nothing. The existing single-employee operations and the active employee list must behave as they do now.

The survey flag is currently written by two methods, MarkSurveyCompletedForEmployee and InitSurveyCompletedForEmployee. Each takes one empID, builds an UPDATE of the Employees table with a WHERE on EmployeeIDSBOColumn, and runs it by obtaining a recordset and disposing it. The two statements are the same text except for the literal "Y" or "N", which the comment in the second one says outright.

That is fine for one person finishing a survey, but a survey round concerns a group. To begin a new round with what is here, a caller takes the table from GetActiveEmployees, walks through it and calls InitSurveyCompletedForEmployee for every row. For 450 active employees that is 450 separate UPDATE statements, all writing the same "N". The database can do this with a single condition on the Active column, which GetActiveEmployees already knows how to express.

There is also a trap in that loop. The flag methods match on EmployeeIDSBO, while the comment in MarkSurveyCompletedForEmployee notes that GetByEmployeeID uses the empID column. A caller who picks the wrong number from the row updates nobody, or somebody else, and the statement gives no sign of it. A reset of all active employees that takes no numbers at all removes that chance, and for the methods that do take numbers the documentation should name the column.

The other gap is on the reading side. GetActiveEmployees filters only on Active being "Y", so anyone who wants to know who still has to answer must fetch everybody and inspect the flag themselves. The rule for an open survey then lives in each caller, and the easy mistake is to test for "N" only. An employee whose flag has never been written probably holds NULL there, and such a person has certainly not completed the survey.

So I define open as anything other than "Y". In SQL a plain NOT IN ('Y') is not enough, because comparing NULL gives unknown and the row drops out. The condition in GetActiveEmployeesWithOpenSurvey therefore has an IS NULL test joined by OR to the ClauseNOTIN clause, and the pair is in parentheses, since it is combined with the active clause by AND. Without the parentheses, AND would bind first and inactive employees could appear in the result.

Take three active employees whose flags are "Y", "N" and NULL. GetActiveEmployees returns all three today and still does, because its condition remains Active equal to "Y" and the sort remains EmployeeIDSBO. The new query returns the second and the third. A test for "N" would have returned only the second, and a bare NOT IN would have done the same, which is why the NULL case deserves its own comment in the code.

For reading I let both lists go through one private method, QueryEmployees, which keeps the existing order clause and query call. The alternative is to filter the table from GetActiveEmployees in memory, but that loads rows only to discard them and leaves a choice of how to hand back a typed table. Adding to the condition is simpler and keeps the same return type and the same order for both lists.

For writing I put the UPDATE into one private method that takes the flag value and a finished condition. The active reset passes the active clause, and the list methods pass clauses on EmployeeIDSBO. I keep the SET part exactly as it is written now, including the way the SurveyCompletedColumn name is turned into text. QDBColumnName might look tidier there, but I would have to check whether its output is acceptable on the left side of a SET, and nothing in this task needs it.

For the list I considered ClauseIN, as it reads naturally. The numbers here are int, though, and I am not sure that helper formats integers for this column the way ClauseEQ does. ClauseEQ with an int on EmployeeIDSBOColumn is precisely what both present methods use, so joining such clauses with OR rests on behaviour already relied upon. It is a longer statement, but a list with a single number produces the same text as today, so the two single-employee methods can use the same path without any difference in what reaches the database.

An unbounded OR chain is not something I want to send, so the list is cut into groups of 200 clauses. Given 450 distinct numbers, the loop starts at 0, 200 and 400 and runs three UPDATE statements with 200, 200 and 50 clauses, where the present methods need 450 calls. The figure is a cautious choice rather than a known database limit. Repeated numbers are dropped first: 1042, 1043, 1042 becomes one statement with two clauses, where a straightforward loop today sends three.

The empty list is the case to be strict about. With no clauses the loop body never runs, so no statement is sent. That matters because the dangerous outcome would be an UPDATE with no restriction, or a broken one ending in WHERE. Building the condition only inside the loop makes both impossible. A number that matches no employee is simply ignored, as it is now for a single call. Resetting everyone active has its own method, so a caller never expresses "all" by passing nothing.

Several statements for one list raise the question of a failure halfway. Every query and statement of an instance already runs in the transaction it was given, as the comment on myTransaction says, and the groups run in it too. Whether a partly processed list is kept is then decided where that transaction is committed or rolled back, just as it is with a loop of single calls today. I see no reason to add handling of my own.

For callers, everything is additive. The public signatures that exist stay as they are, and the factory goes on constructing BoEmployeesImpl from a transaction. The new operations are public and virtual like their neighbours, while the clause and statement helpers are private. The values "Y" and "N" become two constants because the active test, the open test and both writes now share them, and the stored values do not change.

The tests should pin the cases that are easy to get wrong. With a transaction double that records statements, an empty list must send nothing, one number must give the same UPDATE as the single method, duplicates must collapse, and 201 distinct numbers must give two statements. Against a real database, the open list should include the NULL and "N" employees, leave out the "Y" one and any inactive employee, and come back ordered by EmployeeIDSBO. The active reset should leave the flag of an inactive employee untouched.

@@ -5,6 +5,8 @@
  * writes build SQL text and run it by opening and disposing a recordset. GetByPinCode falls back
  * on GetByEmployeeID when no PIN matches and the text is an integer. UpdateUserPreferences first
  * saves the given rows and only then, if asked, deletes the employee's other preferences.
+ * The survey flag can be written for one employee, for a list of employees or for all active
+ * employees; an empty list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         private BxIDALTransaction myTransaction = null;
 
         /// <summary>
+        /// Stored value of a set flag, used by both the Active and the SurveyCompleted column.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Stored value of a cleared flag.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// The most employees named in the condition of one UPDATE; a longer list is written by
+        /// several statements.
+        /// </summary>
+        private const int MaxEmployeesPerStatement = 200;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="transaction">Текущая БД транзакция.</param>
@@ -76,9 +94,30 @@
         /// </summary>
         public virtual AlbeVio.TelmeLorSet.EmployeesDataTable GetActiveEmployees()
         {
-            // Only employees whose Active column equals "Y" are listed.
-            String condition = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Employees.ActiveColumn, "Y");
-
+            return QueryEmployees(ActiveEmployeesClause());
+        }
+
+        /// <summary>
+        /// Получить список активных работников, анкетирование которых ещё не завершено.
+        /// </summary>
+        /// <returns>Таблица работников в том же порядке, что и у GetActiveEmployees.</returns>
+        public virtual AlbeVio.TelmeLorSet.EmployeesDataTable GetActiveEmployeesWithOpenSurvey()
+        {
+            // Anything but "Y" counts as open. A NULL flag needs its own test, because NOT IN is
+            // never true for NULL and would leave out employees whose flag was never set.
+            string openSurveyClause = "(" +
+                BxCoreUtility.QDBColumnName(TelmeLorSet.Me.Employees.SurveyCompletedColumn) + " IS NULL OR " +
+                BxCoreUtility.ClauseNOTIN(TelmeLorSet.Me.Employees.SurveyCompletedColumn, new List<string> { FlagYes }) + ")";
+
+            return QueryEmployees(ActiveEmployeesClause() + " AND " + openSurveyClause);
+        }
+
+        /// <summary>
+        /// Выборка работников по условию, отсортированная по EmployeeIDSBO.
+        /// </summary>
+        /// <param name="condition">Условие WHERE.</param>
+        private AlbeVio.TelmeLorSet.EmployeesDataTable QueryEmployees(string condition)
+        {
             // Sorting by EmployeeIDSBO gives callers the list in a fixed order.
             string orderByClause = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.Employees.EmployeeIDSBOColumn);
 
@@ -183,32 +222,96 @@
 
         /// <summary>
         /// Отмечает, что анкетирование работника завершено.
+        /// Работник определяется по колонке EmployeeIDSBO.
         /// </summary>
         /// <param name="empID">Табельный номер.</param>
         public virtual void MarkSurveyCompletedForEmployee(int empID)
         {
-            // Sets the survey flag to "Y", matching the employee on the EmployeeIDSBO column
-            // rather than the empID column used by GetByEmployeeID.
+            // The employee is matched on the EmployeeIDSBO column rather than the empID column
+            // used by GetByEmployeeID.
+            WriteSurveyFlagForList(FlagYes, new List<int> { empID });
+        }
+
+        /// <summary>
+        /// Отмечает, что анкетирование завершено, для списка работников.
+        /// </summary>
+        /// <param name="empIDs">Табельные номера (EmployeeIDSBO); пустой список ничего не меняет.</param>
+        public virtual void MarkSurveyCompletedForEmployees(List<int> empIDs)
+        {
+            WriteSurveyFlagForList(FlagYes, empIDs);
+        }
+
+        /// <summary>
+        /// Инициализация признака "анкетирование работника пройдено" (пометка "Нет").
+        /// Работник определяется по колонке EmployeeIDSBO.
+        /// </summary>
+        /// <param name="empID">Табельный номер.</param>
+        public virtual void InitSurveyCompletedForEmployee(int empID)
+        {
+            // Same statement as MarkSurveyCompletedForEmployee but writes "N", resetting the flag.
+            WriteSurveyFlagForList(FlagNo, new List<int> { empID });
+        }
+
+        /// <summary>
+        /// Инициализация признака анкетирования (пометка "Нет") для списка работников.
+        /// </summary>
+        /// <param name="empIDs">Табельные номера (EmployeeIDSBO); пустой список ничего не меняет.</param>
+        public virtual void InitSurveyCompletedForEmployees(List<int> empIDs)
+        {
+            WriteSurveyFlagForList(FlagNo, empIDs);
+        }
+
+        /// <summary>
+        /// Инициализация признака анкетирования (пометка "Нет") для всех активных работников.
+        /// </summary>
+        public virtual void InitSurveyCompletedForActiveEmployees()
+        {
+            // One statement covers everybody; inactive employees keep the flag they have.
+            WriteSurveyFlag(FlagNo, ActiveEmployeesClause());
+        }
+
+        /// <summary>
+        /// Условие отбора активных работников: колонка Active равна "Y".
+        /// </summary>
+        private string ActiveEmployeesClause()
+        {
+            return BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Employees.ActiveColumn, FlagYes);
+        }
+
+        /// <summary>
+        /// Запись признака анкетирования для списка работников.
+        /// </summary>
+        /// <param name="flag">Значение признака.</param>
+        /// <param name="empIDs">Табельные номера (EmployeeIDSBO).</param>
+        private void WriteSurveyFlagForList(string flag, List<int> empIDs)
+        {
+            List<string> clauses = new List<string>();
+
+            foreach (int empID in empIDs.Distinct())
+            {
+                clauses.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Employees.EmployeeIDSBOColumn, empID));
+            }
+
+            // With no clauses the loop does not run, so an empty list never becomes an UPDATE
+            // without a restriction.
+            for (int start = 0; start < clauses.Count; start += MaxEmployeesPerStatement)
+            {
+                WriteSurveyFlag(flag, string.Join(" OR ", clauses.Skip(start).Take(MaxEmployeesPerStatement)));
+            }
+        }
+
+        /// <summary>
+        /// Запись признака анкетирования для работников, отвечающих условию.
+        /// </summary>
+        /// <param name="flag">Значение признака.</param>
+        /// <param name="condition">Условие WHERE, не пустое.</param>
+        private void WriteSurveyFlag(string flag, string condition)
+        {
             string sql = "UPDATE " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.Employees) +
-                " SET " + TelmeLorSet.Me.Employees.SurveyCompletedColumn?.ToString() + " = " + BxCoreUtility.ToSQLString("Y") +
-                " WHERE " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Employees.EmployeeIDSBOColumn, empID);
-
-            using (myTransaction.GetRecordset(sql))
-            {
-            }
-        }
-
-        /// <summary>
-        /// Инициализация признака "анкетирование работника пройдено" (пометка "Нет").
-        /// </summary>
-        /// <param name="empID">Табельный номер.</param>
-        public virtual void InitSurveyCompletedForEmployee(int empID)
-        {
-            // Same statement as MarkSurveyCompletedForEmployee but writes "N", resetting the flag.
-            string sql = "UPDATE " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.Employees) +
-                " SET " + TelmeLorSet.Me.Employees.SurveyCompletedColumn?.ToString() + " = " + BxCoreUtility.ToSQLString("N") +
-                " WHERE " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Employees.EmployeeIDSBOColumn, empID);
-
+                " SET " + TelmeLorSet.Me.Employees.SurveyCompletedColumn?.ToString() + " = " + BxCoreUtility.ToSQLString(flag) +
+                " WHERE " + condition;
+
+            // The statement runs when the recordset is obtained; the empty block only disposes it.
             using (myTransaction.GetRecordset(sql))
             {
             }
